The converter spells out the circuit token format by hand for every shape. Rectangles, lines, polygons, polylines, ellipses, arcs and each path segment type repeat the same transform-then-mirror pair, and most of them join X and Y by hand, point by point. The arc code also tracks its own grouping counter and separators. A small change to the token format or the point placement has to be made in many spots, and one missed index or comma corrupts a shape silently. Please bring this into one place. The circuit string for every drawing must stay exactly as it is today.

Every shape in this converter ends the same way. Its points go through TransformPoints with the combined transforms, then through TranslatePoints, and then each coordinate goes through FTS into a tagged token ending in a semicolon. None of that is shared beyond the three primitives. The rectangle, line, polygon, polyline, ellipse and arc code and four path segment cases each call the transform and translate pair themselves, which makes ten copies of a two-step rule whose order matters.

The token text is worse. A point is written as FTS of X, a comma and FTS of Y, and the index is typed twice for each point. The ellipse does this for thirteen points in five long lines, and the cubic segment does it for three points in one line. Nothing in the compiler would object to points[8].X being paired with points[7].Y. The result would still be a well-formed token, only with a bent curve, so a mistake there would be easy to make and hard to see.

The arc has its own variant. It starts the string with an F token and an already opened "Z:", then walks the remaining points with elemCtr, deciding after each one whether to add a comma, a semicolon, or a semicolon and another "Z:". That is the same shape of output as the ellipse, a start point followed by cubic groups of three, but reached by a different route. Reading it means simulating a counter that starts at 1 and resets when it reaches 4.

I see four small ideas hiding in this: put points in circuit coordinates, write one token, write a start point followed by lines, and write a start point followed by splines. I want one private method for each, next to FTS, since all but the first build on it. PlacePoints runs the two existing steps in their present order and returns the array it was given. Token takes a tag and any number of points. LineTokens and SplineTokens are built from Token.

The tag passed to Token includes its colon, so callers pass "L:", "Z:" or "F:". For the bevel token I keep the present expression, CMCTool.TokenFromBevelType(BevelType) + ":", as the argument. The concatenation yields a string in any case, so I need no assumption about what that method returns, and the call keeps the form it already has here.

An alternative is to have only a point formatter, something that returns "x,y", and leave the rest of each line alone. That shortens the lines but keeps the colon, the semicolon and the grouping spread around, and the arc counter would survive. Going the other way, a class hierarchy of token types would be far too much for three tags with a flat coordinate list. Methods at the level of whole tokens seem the right size.

For the rectangle, take the example already described beside the code, where maxX is 10, maxY is 20 and the flip is on, so the corners land on (10,20), (10,15), (0,15) and (0,20). With a scale of 1 the present five appends write the bevel token with 10,20 and then L:10,15;L:0,15;L:0,20;L:10,20;. In the new form LineTokens writes the start and the three later corners, and one extra Token with points[0] writes the closing L:10,20;. The text is the same, in the same order.

A single line fits LineTokens too, with "F:" as the start tag. Two points give one F token and one L token, which is exactly the open segment written now. The polyline gives the bevel tag and all its points, and the loop over later points disappears. An empty point array still fails on points[0], as it does today, because LineTokens reads that element first.

The polygon is tempting to fold further, by letting the polyline code close itself. I am leaving that alone. The polygon places its first vertex separately before the polyline output is written, and merging the two would probably change how a malformed polygon with too few coordinates fails. So there I only replace the placement pair and the closing token, and the order of work stays as it is.

The arc needs the most care, because its counter also copes with a last group that is not full. Suppose the path built for an arc has just two points, which is probably what the library produces for an arc with zero radii, since that is really a straight line. If they are placed at (0,0) and (4,3) with scale 1, the present loop writes F:0,0;Z:4,3;. A SplineTokens that indexed i, i + 1 and i + 2 would throw on that input. Taking up to three points from position i writes Z:4,3; and matches.

For a normal arc of seven points the present code gives F with p0, then Z with p1, p2, p3, then Z with p4, p5, p6. Stepping i through 1 and 4 gives the same two groups, and each Token supplies its own semicolon, so no separator depends on looking ahead. The one theoretical difference is a path of exactly one point, where the present code would leave a dangling "Z:" with nothing after it. An arc whose end differs from its start should not produce that, and an arc whose end equals its start still returns an empty string before any of this.

The ellipse has a start point and four groups of three, so SplineTokens visits 1, 4, 7 and 10 and writes the same four Z tokens. In the path segment cases, move-to and line-to each place a one-element array made from current. Since PointF is a value, placing that copy does not disturb the running position that the next segment starts from. The cubic passes its last three path points straight through. The quadratic keeps its arithmetic for recovering the control point: with start (0,0) and c1 (2,4) it is still (3,6), and the Z token still carries four numbers. The shared points and spath locals then have no purpose, so they can go.

On cost, LineTokens builds the text with string.Concat over the later points, not by repeated string addition, so a long polyline stays linear, with some temporary strings before it reaches the builder. SplineTokens uses a StringBuilder for its groups. Two comments also need new wording, because the one about the arc's path and the one about the ellipse's points both refer to code below them that will no longer be there.

Nothing public changes. Callers elsewhere in the program construct the converter with a scale, or a scale and a flip flag, and take the string from ConvertSVGToPath, and that keeps working unaltered. A test should compare full output strings before and after for a document holding each shape, using a scale of 1 with the flip off to keep the numbers readable. It should pin the repeated first corner of a rectangle and a polygon, the four Z tokens of a circle, a four-number Z for a quadratic, a multi-group arc and a zero-radius arc. A second pass with scale 72 and a nested transform would confirm that the order of placement is intact.

@@ -86,6 +86,48 @@
         }
 
         /// <summary>
+        /// Writes one circuit token: the tag with its colon, every point as x,y through FTS, and the
+        /// closing semicolon. With scale 72, "L:" and (144,72) give "L:2,1;".
+        /// </summary>
+        private string Token(string tag, params PointF[] points)
+        {
+            return tag + string.Join(",", points.Select(p => FTS(p.X) + "," + FTS(p.Y))) + ";";
+        }
+
+        /// <summary>
+        /// Writes the first point under startTag and every later point as an L token.
+        /// </summary>
+        private string LineTokens(string startTag, PointF[] points)
+        {
+            return Token(startTag, points[0]) + string.Concat(points.Skip(1).Select(p => Token("L:", p)));
+        }
+
+        /// <summary>
+        /// Writes the first point under startTag and every following three points as one Z token; a
+        /// last group with fewer than three points is written with the points it has.
+        /// </summary>
+        private string SplineTokens(string startTag, PointF[] points)
+        {
+            StringBuilder data = new StringBuilder(Token(startTag, points[0]));
+            for (int i = 1; i < points.Length; i += 3)
+            {
+                data.Append(Token("Z:", points.Skip(i).Take(3).ToArray()));
+            }
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Applies the transforms and then moves the points from the SVG top-left origin to the
+        /// circuit bottom-left origin. The array is changed in place and returned.
+        /// </summary>
+        private PointF[] PlacePoints(PointF[] points, SvgTransformCollection transforms)
+        {
+            TransformPoints(points, transforms);
+            TranslatePoints(points);
+            return points;
+        }
+
+        /// <summary>
         /// This function converts a SVG image into a circuit file string
         /// </summary>
         public string ConvertSVGToPath(string fileName)
@@ -223,21 +265,14 @@
             points[2] = new PointF((float)rectangle.X + (float)rectangle.Width, (float)rectangle.Y + (float)rectangle.Height);
             points[3] = new PointF((float)rectangle.X + (float)rectangle.Width, (float)rectangle.Y);
 
-            // transform points with combined transforms
-            TransformPoints(points, AppendTransforms(rectangle.Transforms, transforms));
-
-            // SVG origin is the top-left corner, circuit origin is bottom-left corner
-            // translate all points by maxY to compensate
-            TranslatePoints(points);
+            // place points with combined transforms
+            PlacePoints(points, AppendTransforms(rectangle.Transforms, transforms));
 
             // The first corner opens the shape with the bevel token and returns as the last L
             // token, which closes the outline. With maxX 10, maxY 20 and the default flip, the
             // example corners become (10,20), (10,15), (0,15), (0,20) before FTS.
-            sb.Append(CMCTool.TokenFromBevelType(BevelType) + ":" + FTS(points[0].X) + "," + FTS(points[0].Y) + ";");
-            sb.Append("L:" + FTS(points[1].X) + "," + FTS(points[1].Y) + ";");
-            sb.Append("L:" + FTS(points[2].X) + "," + FTS(points[2].Y) + ";");
-            sb.Append("L:" + FTS(points[3].X) + "," + FTS(points[3].Y) + ";");
-            sb.Append("L:" + FTS(points[0].X) + "," + FTS(points[0].Y) + ";");
+            sb.Append(LineTokens(CMCTool.TokenFromBevelType(BevelType) + ":", points));
+            sb.Append(Token("L:", points[0]));
 
         }
 
@@ -275,17 +310,12 @@
             points[0] = new PointF((float)line.StartX, (float)line.StartY);
             points[1] = new PointF((float)line.EndX, (float)line.EndY);
 
-            // transform points by line transforms + transforms from ancestors
-            TransformPoints(points, AppendTransforms(line.Transforms, transforms));
-
-            // SVG origin is the top-left corner, circuit origin is bottom-left corner
-            // translate all points by maxY to compensate
-            TranslatePoints(points);
+            // place points by line transforms + transforms from ancestors
+            PlacePoints(points, AppendTransforms(line.Transforms, transforms));
 
             // A line is written as an open two-point segment, an F token then one L token, with no
             // bevel token.
-            sb.Append("F:" + FTS(points[0].X) + "," + FTS(points[0].Y) + ";");
-            sb.Append("L:" + FTS(points[1].X) + "," + FTS(points[1].Y) + ";");
+            sb.Append(LineTokens("F:", points));
 
         }
 
@@ -320,14 +350,12 @@
             // both get the same transforms.
             SvgTransformCollection appendedTransforms = AppendTransforms(polygon.Transforms, transforms);
 
-            TransformPoints(points, appendedTransforms);
-
-            TranslatePoints(points);
+            PlacePoints(points, appendedTransforms);
 
             AddLinesFromPolyline(polygon.Points, appendedTransforms, sb);
 
             // Repeats the first vertex to close the polygon back to its start.
-            sb.Append("L:" + FTS(points[0].X) + "," + FTS(points[0].Y) + ";");
+            sb.Append(Token("L:", points[0]));
         }
 
         private void ReadNodeData(SvgDefinitionList defs, SvgTransformCollection transforms, StringBuilder sb)
@@ -420,9 +448,6 @@
         /// </summary>
         private void ConvertPathData(SvgPathSegmentList children, SvgTransformCollection transforms, StringBuilder sb)
         {
-            string spath = string.Empty;
-
-            PointF[] points;
             // Svg 3.4 keeps relative segments relative and no longer records a segment's start,
             // so the absolute start and end of each segment come from adding it to one path.
             PointF start = PointF.Empty, current = PointF.Empty;
@@ -433,36 +458,21 @@
             TypeSwitch ts = new TypeSwitch()
                 .Case<SvgMoveToSegment>(x =>
                 {
-                    // start a new shape
-                    points = new PointF[1];
                     // current already holds the absolute move-to point from AddToPath; it is
                     // transformed, mirrored and written with the bevel token to open a shape.
-                    points[0] = current;
-                    // transform
-                    TransformPoints(points, transforms);
-                    // translate
-                    TranslatePoints(points);
-                    spath = CMCTool.TokenFromBevelType(BevelType) + ":" + FTS(points[0].X) + "," + FTS(points[0].Y) + ";";
-                    sb.Append(spath);
+                    sb.Append(Token(CMCTool.TokenFromBevelType(BevelType) + ":", PlacePoints(new[] { current }, transforms)));
                 })
                 .Case<SvgLineSegment>(x =>
                 {
-                    points = new PointF[1];
-                    points[0] = current;
-                    TransformPoints(points, transforms);
-                    TranslatePoints(points);
                     // A line segment writes only its absolute end point; its start is the point of
                     // the previous token.
-                    sb.Append("L:" + FTS(points[0].X) + "," + FTS(points[0].Y) + ";");
+                    sb.Append(Token("L:", PlacePoints(new[] { current }, transforms)));
                 })
                 .Case<SvgCubicCurveSegment>(x =>
                 {
                     // The last three path points are the two control points and the end point
                     // AddToPath added for this cubic, written as one Z token with six numbers.
-                    points = path.PathPoints.Skip(path.PointCount - 3).ToArray();
-                    TransformPoints(points, transforms);
-                    TranslatePoints(points);
-                    sb.Append("Z:" + FTS(points[0].X) + "," + FTS(points[0].Y) + "," + FTS(points[1].X) + "," + FTS(points[1].Y) + "," + FTS(points[2].X) + "," + FTS(points[2].Y) + ";");
+                    sb.Append(Token("Z:", PlacePoints(path.PathPoints.Skip(path.PointCount - 3).ToArray(), transforms)));
                 })
                 .Case<SvgQuadraticCurveSegment>(x =>
                 {
@@ -473,10 +483,8 @@
                     // (0,0) and quadratic control (3,6), c1 is (2,4) and the formula returns
                     // (3,6). The Z token carries four numbers, which WriteNodes reads as a Q
                     // curve.
-                    points = new PointF[2] { new PointF((3 * c1.X - start.X) / 2, (3 * c1.Y - start.Y) / 2), current };
-                    TransformPoints(points, transforms);
-                    TranslatePoints(points);
-                    sb.Append("Z:" + FTS(points[0].X) + "," + FTS(points[0].Y) + "," + FTS(points[1].X) + "," + FTS(points[1].Y) + ";");
+                    PointF control = new PointF((3 * c1.X - start.X) / 2, (3 * c1.Y - start.Y) / 2);
+                    sb.Append(Token("Z:", PlacePoints(new[] { control, current }, transforms)));
                 })
                 .Case<SvgArcSegment>(x =>
                 {
@@ -511,43 +519,16 @@
         /// </summary>
         private string GetArcPath(SvgArcSegment svgArc, PointF start, SvgPathSegmentList parent, SvgTransformCollection transforms)
         {
-            string data;
-
             GraphicsPath path = new GraphicsPath();
-            // The loop below treats the first point of this path as the arc's start and each
+            // SplineTokens treats the first point of this path as the arc's start and each
             // following three points as one cubic Z token.
             PointF end = svgArc.AddToPath(path, start, parent);
 
             // An arc whose end equals its start has zero length and writes nothing.
             if (start == end) return string.Empty;
 
-            PointF[] points = path.PathPoints;
-
-            TransformPoints(points, transforms);
-            TranslatePoints(points);
-
-            data = "F:" + FTS(points[0].X) + "," + FTS(points[0].Y) + ";Z:";
-
-            // elemCtr counts points in the current Z group from 1; after three points it reaches
-            // 4, ends the group and resets. Seven points give F:p0;Z:p1,p2,p3;Z:p4,p5,p6; because
-            // the last point ends with ";" instead of opening another Z.
-            int elemCtr = 1;
-            for (int i = 1; i < points.Length; i++)
-            {
-                data += FTS(points[i].X) + "," + FTS(points[i].Y);
-                elemCtr++;
-                if (elemCtr == 4)
-                {
-                    data += i < points.Length - 1 ? ";Z:" : ";";
-                    elemCtr = 1;
-                }
-                else
-                {
-                    data += i < points.Length - 1 ? "," : ";";
-                }
-            }
-
-            return data;
+            // Seven points give F:p0;Z:p1,p2,p3;Z:p4,p5,p6;
+            return SplineTokens("F:", PlacePoints(path.PathPoints, transforms));
         }
 
         /// <summary>
@@ -564,22 +545,12 @@
                 points[i] = new PointF(svgPoints[i * 2].Value, svgPoints[(i * 2) + 1].Value);
             }
 
-            // Transform points - identity + ancestors
-            TransformPoints(points, transforms);
-
-            // SVG origin is the top-left corner, circuit origin is bottom-left corner
-            // translate all points by maxY/maxX if it is flipped to compensate
-            TranslatePoints(points);
+            // Place points - identity + ancestors
+            PlacePoints(points, transforms);
 
             // The first point opens the shape with the bevel token, and every later point becomes
             // an L token in order.
-            sb.Append(CMCTool.TokenFromBevelType(BevelType) + ":" + FTS(points[0].X) + "," + FTS(points[0].Y) + ";");
-
-            // add rest of the lines
-            for (int i = 1; i < points.Length; i++)
-            {
-                sb.Append("L:" + FTS(points[i].X) + "," + FTS(points[i].Y) + ";");
-            }
+            sb.Append(LineTokens(CMCTool.TokenFromBevelType(BevelType) + ":", points));
         }
 
         /// <summary>
@@ -589,23 +560,12 @@
         {
             GraphicsPath ellipse = new GraphicsPath();
             // GraphicsPath.AddEllipse builds the ellipse from four cubic Béziers, giving 13
-            // points: a start point then three per quarter, which the four Z tokens below read in
-            // order.
+            // points: a start point then three per quarter, which SplineTokens writes as four Z
+            // tokens in order.
             ellipse.AddEllipse(rect);
-            var points = ellipse.PathPoints;
-
-            // Transform points
-            TransformPoints(points, transforms);
-
-            // SVG origin is the top-left corner, circuit origin is bottom-left corner
-            // translate all points by maxY to compensate
-            TranslatePoints(points);
-
-            sb.Append(CMCTool.TokenFromBevelType(BevelType) + ":" + FTS(points[0].X) + "," + FTS(points[0].Y) + ";");
-            sb.Append("Z:" + FTS(points[1].X) + "," + FTS(points[1].Y) + "," + FTS(points[2].X) + "," + FTS(points[2].Y) + "," + FTS(points[3].X) + "," + FTS(points[3].Y) + ";");
-            sb.Append("Z:" + FTS(points[4].X) + "," + FTS(points[4].Y) + "," + FTS(points[5].X) + "," + FTS(points[5].Y) + "," + FTS(points[6].X) + "," + FTS(points[6].Y) + ";");
-            sb.Append("Z:" + FTS(points[7].X) + "," + FTS(points[7].Y) + "," + FTS(points[8].X) + "," + FTS(points[8].Y) + "," + FTS(points[9].X) + "," + FTS(points[9].Y) + ";");
-            sb.Append("Z:" + FTS(points[10].X) + "," + FTS(points[10].Y) + "," + FTS(points[11].X) + "," + FTS(points[11].Y) + "," + FTS(points[12].X) + "," + FTS(points[12].Y) + ";");
+            var points = PlacePoints(ellipse.PathPoints, transforms);
+
+            sb.Append(SplineTokens(CMCTool.TokenFromBevelType(BevelType) + ":", points));
 
         }
 
